Taking an item out of the assembly list leaves it partly attached. If it was the selected row, its remove button and links can stay visible over the list, and the item still calls back into the list when clicked. Removing an item should fully detach it.

AddItem does two things beyond Items.Add. It hides the item's EmailLink, UrlLink and RemoveButton, and it subscribes obj_RemoveButtonClicked to the item's RemoveButtonClicked event. OnDrawItem later moves those controls onto the selected row and shows them. Both RemoveItem overloads only call Items.Remove or Items.RemoveAt, so nothing undoes that setup. The prefs form removes entries with RemoveItem(lstComponents.SelectedIndex), which means the removed item is normally the selected one, whose controls are currently shown. Take a list of two items with the second selected. RemoveItem(1) drops it from Items, but its button and links, which are probably parented to the list, stay shown at the old row's bottom-right and third line. The handler also stays wired, so the removed object keeps a reference back to the list and would still forward a DLL string if clicked.

I want one private helper that reverses what AddItem set up. It clears Selected, hides the button and any non-null links the same way OnSelectedIndexChanged does, and unsubscribes obj_RemoveButtonClicked with -=. Both overloads call it before removing from Items. I prefer this to relying on OnSelectedIndexChanged to hide things. Removing an item does not reliably raise that event, and that method never detaches the handler anyway.

Existing behaviour for bad input should not change. For RemoveItem(int), reading Items[Index] first throws ArgumentOutOfRangeException for a bad index, which is what RemoveAt threw before. For RemoveItem(object), I detach only when Items.Contains(obj), so passing an object that is not in the list is still a silent no-op. The remove-click path also works: obj_RemoveButtonClicked raises RemoveButtonClicked, the form's handler probably calls RemoveItem, the item is detached, and only then does the list dispose it. Unsubscribing while the item's own event is being raised is safe, because the invocation list is fixed when the event is raised.

A test should add two items, select the second, remove it by index, and then check that its RemoveButton is hidden and that clicking it no longer raises the list's RemoveButtonClicked.

@@ -62,11 +62,14 @@
 
 		public void RemoveItem(AssemblyObject obj)
 		{
+			if ( Items.Contains(obj) )
+				DetachItem(obj);
 			Items.Remove(obj);
 		}
 
 		public void RemoveItem(int Index)
 		{
+			DetachItem((AssemblyObject)Items[Index]);
 			Items.RemoveAt(Index);
 		}
 
@@ -212,5 +215,22 @@
 			((AssemblyObject)sender).Dispose();
 		}
 
+		/// <summary>
+		/// Undoes what AddItem and OnDrawItem set up on an item that leaves the list: its controls
+		/// are hidden and its remove click is no longer forwarded.
+		/// </summary>
+		private void DetachItem(AssemblyObject obj)
+		{
+			obj.Selected=false;
+			obj.RemoveButton.Hide();
+
+			if ( obj.EmailLink != null )
+				obj.EmailLink.Hide();
+			if ( obj.UrlLink != null )
+				obj.UrlLink.Hide();
+
+			obj.RemoveButtonClicked -= new RemoveButtonClickedDelegate2(obj_RemoveButtonClicked);
+		}
+
 	}
 }
